The visualizer can only hand one value to the stylesheet: the KSeF number. Stylesheets often take more switches, such as a language, a flag for showing a logo, or a label text. Today a caller has no way to supply any of them, so they are stuck at the stylesheet's built-in defaults. Callers should be able to pass extra named string parameters along with the KSeF number. This must also work when the stylesheet already declares those parameters itself. Existing calls that pass only the KSeF number must behave exactly as they do now.

The method loads the XSL file into an XmlDocument and finds the xsl:stylesheet element. It creates an xsl:param named KsefNumber and puts it after the last top-level import or include, or first if there is none. It then compiles the document with XsltSettings.Default and the custom resolver. An XsltArgumentList carrying only KsefNumber in the empty namespace is passed to the transform. The only value a caller controls is the KSeF number. Every other top-level parameter in the stylesheet keeps its default, because nothing else ever reaches the argument list.

The obvious change is an optional trailing argument, an IDictionary<string, string> of extra parameters, defaulting to null. Both known callers, the main form and the FA3 tests, pass three arguments, so they still compile and get the same output. I prefer an optional parameter to a second overload because the body is shared anyway. The dictionary keeps names unique, so the loop does not have to deal with repeated keys. Plain string values match how KsefNumber is passed today. Other value types are not needed for switches and labels.

The extra names cannot just be injected the way KsefNumber is. A stylesheet that wants a parameter like Lang almost certainly declares it already, with its own default. If another top-level xsl:param of the same name and import precedence is added, compilation fails on the duplicate. So each extra name gets a declaration only when styleNode has no direct child element that is an xsl:param in the XSLT namespace with that name attribute. That check goes into a small private helper, HasTopLevelParam, next to the public method. When the stylesheet declares the name, its own declaration and default stay, and the value passed at run time overrides the default. When it does not, a bare declaration is added, just as for KsefNumber.

Where the new declarations go follows the existing rule that imports and includes must come first. The KsefNumber element has just been placed either after the last import or include or at the front. I chain the extra declarations after it, each one after the previous. They all stay past the imports and keep the dictionary's enumeration order. I leave KsefNumber's own handling as it is. It is still always declared, so a stylesheet that already declares KsefNumber fails to compile exactly as before. Changing that is a separate question.

On the argument side, each entry goes into args with the empty namespace, after KsefNumber. That matches the unprefixed names used in the declarations, so the comment about the empty namespace stays true. When styleNode is null, nothing is declared, as the existing comment says. The values are still added to the argument list. If the stylesheet happens to declare them, it picks them up. If not, they are ignored.

Edge cases. A null or empty dictionary declares nothing extra and adds nothing extra, so the result is identical to today. A key of KsefNumber finds the injected declaration and is not declared twice. The later AddParam for that name probably throws an ArgumentException, since XsltArgumentList refuses a second parameter of the same name and namespace. That seems right, because the caller asked for two values for one parameter. The name check compares the attribute text exactly, so only unprefixed names are meant to be supported. A key that is not a valid name fails at compile time, which is a fair error.

Two examples. Take a stylesheet with one xsl:import, then xsl:param name="Lang" select="'pl'", then templates, and extras of Lang → "en" and ShowLogo → "true". Today there is no way to pass these. The output uses Lang = 'pl', and ShowLogo does not exist. With the new lines, the children run import, KsefNumber, ShowLogo, Lang. The argument list holds KsefNumber, Lang = "en" and ShowLogo = "true", and the output uses "en". Now call with "KSEF-123" and no extras. The document and the argument list are exactly what the present code produces.

Tests should cover several cases. An extra parameter the stylesheet already declares should compile and override the default in the output. An undeclared extra should be declared and be readable through $Name. Passing KsefNumber again as an extra should throw. The existing three-argument calls should give the same HTML as before.

The only new type is IDictionary and KeyValuePair, which needs a using for System.Collections.Generic.

@@ -4,6 +4,7 @@
  * KsefNumber parameter declaration. It is then compiled and run, with the number passed as that
  * parameter's value.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -12,7 +13,21 @@
 {
     public static class KsefVisualizer
     {
-        public static string TransformXmlWithXsl(string xmlString, string xslPath, string ksefNumber)
+        // True when the stylesheet element already has a top-level xsl:param with the given name.
+        private static bool HasTopLevelParam(XmlNode styleNode, string name)
+        {
+            foreach (XmlNode child in styleNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == "param"
+                    && child.NamespaceURI == "http://www.w3.org/1999/XSL/Transform"
+                    && ((XmlElement)child).GetAttribute("name") == name)
+                    return true;
+            }
+            return false;
+        }
+
+        public static string TransformXmlWithXsl(string xmlString, string xslPath, string ksefNumber, IDictionary<string, string> extraParams = null)
         {
             // document() and embedded script stay off; the custom resolver is used both when
             // loading the stylesheet and during the transform.
@@ -47,6 +62,23 @@
                     styleNode.InsertAfter(paramElement, lastImportOrInclude);
                 else
                     styleNode.PrependChild(paramElement);
+
+                // Extra parameters are declared right after KsefNumber, unless the stylesheet
+                // already declares them; its own declaration and default are then kept.
+                if (extraParams != null)
+                {
+                    XmlNode insertAfter = paramElement;
+                    foreach (KeyValuePair<string, string> extra in extraParams)
+                    {
+                        if (HasTopLevelParam(styleNode, extra.Key))
+                            continue;
+
+                        XmlElement extraElement = xslDoc.CreateElement("xsl", "param", "http://www.w3.org/1999/XSL/Transform");
+                        extraElement.SetAttribute("name", extra.Key);
+                        styleNode.InsertAfter(extraElement, insertAfter);
+                        insertAfter = extraElement;
+                    }
+                }
             }
 
             XslCompiledTransform xslt = new XslCompiledTransform();
@@ -58,6 +90,11 @@
             XsltArgumentList args = new XsltArgumentList();
             // The empty namespace matches the unprefixed name declared above.
             args.AddParam("KsefNumber", "", ksefNumber);
+            if (extraParams != null)
+            {
+                foreach (KeyValuePair<string, string> extra in extraParams)
+                    args.AddParam(extra.Key, "", extra.Value);
+            }
 
             using (StringReader inputReader = new StringReader(xmlString))
             using (XmlReader xmlReader = XmlReader.Create(inputReader))
